The maximum piece size is worked out with one long chained conditional that lists every standard piece size and its block count by hand, with the no-pieces fallback buried at the end. It is hard to read and easy to get wrong when the piece kinds change. I would like the size-to-kind mapping written down once and the calculation made plain, with identical results.

MaximumPieceSize starts from a single nested ternary: Hexomino ? 6 : Pentomino ? 5 : Tetromino ? 4 : Triomino ? 3 : Domino ? 2 : Monomino ? 1, and only when all six are false does it reach EasterEggs ? 5 : 1. Each of those flags is just Piece(Pieces.X), so the expression mixes two ideas: which kind has how many blocks, and the rule of taking the largest enabled one. The block counts are typed as literals beside each name, so the mapping exists only inside this expression. The fallback is the final branch of a seven-level chain, which makes it easy to misread as a size in its own right. The Custom check a few lines below also spells out the mask test by hand as (PiecesToUse & Pieces.Custom) != 0, while the class already has Piece(mask) for exactly that test.

I plan to state the mapping once as a private static array of the six standard kinds, ordered by block count, so the kind at index i has i + 1 blocks. MaximumPieceSize then sets size to the fallback, EasterEggs ? 5 : 1, and walks the array from the last index down to 0. At the first kind Piece reports as enabled, it sets size to index + 1 and stops. The Custom test becomes Piece(Pieces.Custom). I prefer this to routing through the six bool properties in a loop, which would need delegates or reflection. I also prefer it to a switch on PiecesToUse, which fails for combined flags. The array sits next to the two Piece methods because it describes the same bits they test.

The behaviour has to stay exactly the same. The loop checks kinds in the same order as the ternary, from six blocks down to one. Piece(mask) is the same overlap test the properties already use, so each check gives the same answer. The fallback now applies only when no kind matches, and that is when the old chain reached it. One subtle case is Monomino alone with EasterEggs on. The old chain returns 1 because Monomino comes before the EasterEggs branch, and the new loop finds index 0 and also returns 1, so the fallback of 5 does not leak in. The custom-template step is unchanged apart from how the bit is tested, and it still needs CustomDropPieces to be non-null when Custom is set. No public member changes, so callers and XML serialization are unaffected. The existing comments above the calculation still describe it correctly.

Two examples. With PiecesToUse holding Domino and Tetromino, the old chain falls through Hexomino and Pentomino and stops at Tetromino with 4. The new loop skips indices 5 and 4, matches at index 3 and also gives 4. With no standard kind set and EasterEggs off, both give 1. With EasterEggs on, both give 5.

A test should cover each single kind alone, mapping to sizes 1 through 6. It should also cover a mixed set, the empty set with EasterEggs on and off, Monomino alone with EasterEggs on, and Custom with a larger template raising the result.

@@ -303,6 +303,20 @@
             }
         }
 
+        /// <summary>
+        /// The standard piece kinds in order of block count, so the kind at index i has i + 1
+        /// blocks.
+        /// </summary>
+        private static readonly Pieces[] StandardPieces =
+        {
+            Pieces.Monomino,
+            Pieces.Domino,
+            Pieces.Triomino,
+            Pieces.Tetromino,
+            Pieces.Pentomino,
+            Pieces.Hexomino,
+        };
+
         #region undisplayed settings
 
         /// <summary>
@@ -339,11 +353,19 @@
                 // Takes the largest enabled standard size, checking from six blocks downward. With
                 // none enabled, it falls back to 5 when EasterEggs is on and 1 otherwise. Example:
                 // with Domino and Tetromino enabled, the result is 4.
-                int size = Hexomino ? 6 : Pentomino ? 5 : Tetromino ? 4 : Triomino ? 3 : Domino ? 2 : Monomino ? 1 : EasterEggs ? 5 : 1;
+                int size = EasterEggs ? 5 : 1;
+                for (int index = StandardPieces.Length - 1; index >= 0; index--)
+                {
+                    if (Piece(StandardPieces[index]))
+                    {
+                        size = index + 1;
+                        break;
+                    }
+                }
                 // With the Custom bit set, any custom template with more points raises the result,
                 // so Tetromino plus a seven-point template gives 7. CustomDropPieces must be
                 // non-null in that case.
-                if ((PiecesToUse & Pieces.Custom) != 0)
+                if (Piece(Pieces.Custom))
                 {
                     foreach (var template in CustomDropPieces)
                     {
